Importing tobacco product records always clears every stored record first, so refreshing one account's data wipes the other accounts' too. Let callers import for a single account, replacing only its records and refusing a missing account id. The existing full import must behave as now.

importTobaccoProductShowInfo takes only a list and hands SQLBaseOption a delete statement built with the condition 1=1, which is true for every row. The scope of the delete is therefore fixed, and a caller who holds fresh data for one account has no way to say so. The commodity manager calls this method with just the list, so that form has to keep compiling and keep its full replacement.

I add an overload that also takes an accountId and changes nothing but the delete condition. Suppose the table holds rows for accounts A01 and B02, and the new list covers A01. Under the present lines the condition is 1=1, so the B02 rows match and go as well. With the overload the condition becomes accountId = 'A01', and the B02 rows do not match. Calling Delete with a condition and then Add would also narrow the scope, but as two separate calls: a failure in the second would leave the account empty. Staying with WriteExecuteSqlByImportForTobaccoProductShow keeps the delete and the new rows in one call, as the full import does. Whether that helper runs both in one transaction still has to be checked, but the overload is no worse off than the existing method.

A null or empty accountId has no sensible meaning here. Falling back to the full delete would be the very loss this is meant to avoid, so the overload logs the bad argument and returns false before any SQL is built. The value goes through Quote because it lands inside a quoted literal. The overload does not compare the accountId of each item with the argument; the doc comment makes that the caller's duty, since a stray item would be stored under an account that this import does not clear.

A test should store rows for two accounts, import for one, and find the other's rows untouched and the first's replaced. It should also pin that an empty accountId gives false and leaves the table as it was, and that the one-argument form still clears everything. I also give that form a summary saying that it replaces all accounts, so the choice between the two is plain at the call.

@@ -97,6 +97,9 @@
         #endregion
 
         #region importTobaccoProductShowInfo
+        /// <summary>
+        /// 导入列表数据，替换所有账户的现有数据
+        /// </summary>
         public static bool importTobaccoProductShowInfo(List<TobaccoProductShow> List_TobaccoProductShow)
         {
             // The list is passed on without a null or count check. The first argument comes from
@@ -104,6 +107,26 @@
             // which is true for every row. How the two arguments are executed together is left to
             // WriteExecuteSqlByImportForTobaccoProductShow.
             return SQLBaseOption.WriteExecuteSqlByImportForTobaccoProductShow(SQLHelper.SimpleDeleteSQL("TobaccoProductShow", "1=1"), List_TobaccoProductShow);
+        }
+
+        /// <summary>
+        /// 导入列表数据，只替换指定账户的现有数据
+        /// </summary>
+        /// <param name="List_TobaccoProductShow">TobaccoProductShow类型列表，其accountId应与参数accountId一致</param>
+        /// <param name="accountId">账户id</param>
+        /// <returns>是否成功标志</returns>
+        public static bool importTobaccoProductShowInfo(List<TobaccoProductShow> List_TobaccoProductShow, string accountId)
+        {
+            if (string.IsNullOrEmpty(accountId))
+            {
+                //写入日志
+                StackFrame sf = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError("在 " + sf.GetFileName() + "." + sf.GetMethod().Name + "." + sf.GetFileLineNumber(), " " + "传入参数为null或空" + " ");
+
+                return false;
+            }
+
+            return SQLBaseOption.WriteExecuteSqlByImportForTobaccoProductShow(SQLHelper.SimpleDeleteSQL("TobaccoProductShow", "accountId = '" + Quote(accountId) + "'"), List_TobaccoProductShow);
         }
         #endregion
 
